The image view's redraw routine does several jobs in one long body. It copies values out of whichever document is set into placeholder variables, checks whether there is anything to show, and then draws or empties the view. The case where no document is set never appears by name; it only falls out of the placeholders' starting values. Please restructure this so that choosing the document, drawing an image and emptying the view each read on their own, and flatten the nested aspect ratio setter. The displayed image, overlay handling, reported ratio and change notifications must all stay exactly as they are.

UpdateImage today starts with two placeholders, image as null and showOverlays as false, and then overwrites them from either _document or _endfaceDocument. After that it tests whether the image is usable, and finally it either empties the view or draws. Three separate questions share one body: which document counts, whether there is something to draw, and what the view should look like as a result.

The awkward part is the placeholder pair. When neither document is set, no branch runs, and the view is emptied only because image still holds null when the size check is reached. That is correct, but a reader has to trace the initial values through two branches to find it. The two branches also have the same shape, each filling the same two variables, and differ only in their source and in the == true comparison on the endface side.

I want UpdateImage to do nothing but choose. If _document is set, it passes that document's SelectedImage and ShowOverlays to a drawing method. Otherwise, if _endfaceDocument is set, it passes that one's values. Otherwise it empties the view by calling a method whose name says so. The precedence of the inspection document then sits in a single if chain, and the case without any document gets a line of its own.

Another way would be two small accessors, one returning the current image and one returning the overlay setting. I reject that because each would need to test _document before _endfaceDocument, so the precedence rule would exist twice and could drift apart. An adapter type over the two document interfaces is also possible, but it is a lot of structure for two values that are read together and used at once.

The drawing method, ShowImage, takes the image and a plain bool. The endface side keeps its == true comparison at the call, because that is where the odd type of the setting matters, and the comment explaining it moves along with it. Inside ShowImage nobody needs to know which kind of document the image came from. The arguments are evaluated left to right, so SelectedImage is still read before ShowOverlays, as now.

Emptying the view means two things that belong together: a null bitmap and a ratio of NaN. I put them in ClearImage, which has two callers, the branch with no document and the blank-image check in ShowImage. If someone later adds a third thing to reset, there is one body to change and no risk that one of the two paths misses it.

The four-part test for a missing or zero-sized image becomes IsBlank. I keep the expression word for word rather than turning it into a positive test, since inverting four joined conditions is an easy place to slip and gains little. The null checks still come first, so a null image never has its Width read. The remark about keeping a zero height away from the division goes with the test, because that guarantee still depends on ShowImage asking it before dividing.

A concrete case: an inspection document whose selected image is 640 by 480, has pixel data, and has ShowOverlays set to false. Under the present lines image and showOverlays are filled from _document, the check passes, Flatten gets null for the overlay, and the ratio becomes 640 / 480 in double arithmetic, about 1.333. Under the new lines UpdateImage calls ShowImage with that image and false, IsBlank returns false, and the same Flatten call and the same division follow, giving the same ratio.

The opposite case is an image 640 wide and 0 high. At present the Height <= 0 part of the condition holds, the bitmap is set to null, the ratio becomes NaN and the method returns. Afterwards IsBlank returns true for the same reason, ClearImage sets the same two values in the same order, and ShowImage returns before it reaches the division. With no document at all, the present code arrives at that result through the null placeholder, while the new code calls ClearImage directly.

The ImageAspectRatio setter wraps all of its work in a negated Equals test, with the event check nested one level deeper. I turn it round so that an equal value returns at once and the rest reads straight down. The Equals call itself has to stay: NaN set over NaN must count as unchanged, and the comment above it explains exactly that. The field is still assigned before PropertyChanged is raised, so a handler that reads the property sees the new value.

That order matters outside this class. EndfaceDocumentView subscribes to PropertyChanged and uses ImageAspectRatio when it is finite and positive, so it probably lays itself out from that number. Every public member keeps its name, type and meaning, and the new methods are all private, so nothing there needs to change.

Two comments need care. The one in document_PropertyChanged says that UpdateImage touches the view on the UI thread. UpdateImage is still what gets posted, but the methods that touch the view are now ShowImage and ClearImage, so the comment should name them. The header ends with UpdateImage reading the document again and the inspection document winning; both remain true, and I extend it slightly to say where the chosen image goes and how the view is emptied.

A test should pin the outcomes rather than the new methods. With both documents set, the inspection document's image decides the ratio. A 640 by 480 image reports about 1.333, and going from there to no document reports NaN with exactly one notification. Emptying an already empty view raises none. An endface document whose ShowOverlays is anything but true draws without the overlay. Those cases cover every branch being moved, and they should hold equally before and after.

@@ -3,7 +3,8 @@
  * width-to-height ratio. Assigning either document property goes through SetDocument, which moves
  * the change subscription and redraws at once. Later SelectedImage or ShowOverlays changes are
  * posted to the UI thread before UpdateImage reads the document again. When both documents are
- * set, the inspection document wins.
+ * set, the inspection document wins. UpdateImage only chooses the document: ShowImage draws the
+ * chosen image, and ClearImage empties the view when there is nothing to draw.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -60,12 +61,11 @@
                 // Equals is used instead of != because NaN != NaN is true. With != every
                 // NaN-to-NaN set would raise PropertyChanged, while double.NaN.Equals(double.NaN)
                 // is true.
-                if (!_imageAspectRatio.Equals(value))
-                {
-                    _imageAspectRatio = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ImageAspectRatio"));
-                }
+                if (_imageAspectRatio.Equals(value))
+                    return;
+                _imageAspectRatio = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImageAspectRatio"));
             }
         }
 
@@ -89,33 +89,31 @@
         void document_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored. The redraw is posted to the UI thread, so
-            // UpdateImage touches the view there whatever thread raised the change.
+            // ShowImage and ClearImage touch the view there whatever thread raised the change.
             if (e.PropertyName == "SelectedImage" || e.PropertyName == "ShowOverlays")
                 UIApp.BeginInvokeOnUIThread(UpdateImage);
         }
 
         void UpdateImage()
         {
-            FCProImageBase image = null;
-            bool showOverlays = false;
+            // The inspection document comes first, so it wins when both are set.
             if (_document != null)
+                ShowImage(_document.SelectedImage, _document.ShowOverlays);
+            else if (_endfaceDocument != null)
+                // The == true comparison means any value but true hides the overlays.
+                ShowImage(_endfaceDocument.SelectedImage, _endfaceDocument.ShowOverlays == true);
+            else
+                ClearImage();
+        }
+
+        /// <summary>
+        /// Draws the image and publishes its ratio. A blank image empties the view instead.
+        /// </summary>
+        void ShowImage(FCProImageBase image, bool showOverlays)
+        {
+            if (IsBlank(image))
             {
-                image = _document.SelectedImage;
-                showOverlays = _document.ShowOverlays;
-            }
-            else if (_endfaceDocument != null)
-            {
-                image = _endfaceDocument.SelectedImage;
-                // The == true comparison means any value but true hides the overlays.
-                showOverlays = _endfaceDocument.ShowOverlays == true;
-            }
-
-            // A missing or zero-sized image clears the bitmap and resets the ratio to NaN. This
-            // also keeps a zero height away from the division below.
-            if (image == null || image.Image == null || image.Width <= 0 || image.Height <= 0)
-            {
-                SetImageBitmap(null);
-                ImageAspectRatio = double.NaN;
+                ClearImage();
                 return;
             }
             // The overlay is passed only when overlays are shown; null gives the bare image.
@@ -124,5 +122,24 @@
             // 1.
             ImageAspectRatio = (double)image.Width / image.Height;
         }
+
+        /// <summary>
+        /// Empties the view. The bitmap and the ratio are reset together, so a cleared view never
+        /// keeps the ratio of the image it showed before.
+        /// </summary>
+        void ClearImage()
+        {
+            SetImageBitmap(null);
+            ImageAspectRatio = double.NaN;
+        }
+
+        /// <summary>
+        /// True for a missing or zero-sized image. ShowImage asks this first, which also keeps a
+        /// zero height away from its division.
+        /// </summary>
+        static bool IsBlank(FCProImageBase image)
+        {
+            return image == null || image.Image == null || image.Width <= 0 || image.Height <= 0;
+        }
     }
 }
